The pathfinding test turns world positions into map cells inline in two places, repeating the same doubling, negating and rounding each time. If the convention ever changes, the two copies can drift apart. The conversion should live in one place and both walkability checks should read through it.

The pathfinding test checks walkability twice by indexing `finder.map` directly. The first check is on the cell five to the right of the player's, after the tunnel is shot. The second is on every step of the found path. Each writes out `Mathf.RoundToInt(x * 2)` and `Mathf.RoundToInt(-y * 2)` by hand, and the first adds 5 to the x index. The fixture already explains this convention in words, in the comment on `BlockAt`: double x and negate y. Only this test repeats it in code. A mistake in one copy, such as a wrong cell offset, would quietly index the wrong cell. It could still pass, because many cells near the player are walkable.

I want a small static helper next to `BlockAt` that takes a world position and an optional count of cells to the right, and returns whether that cell is walkable on `Pathfinder2D.Instance.map`. I keep the offset in cells and add it after rounding, rather than adding 2.5 units to the world x before rounding. `Mathf.RoundToInt` rounds halves to even, so shifting by an odd number of cells before rounding could land on a different cell at an exact half. Adding after rounding keeps the index identical to today's expression. I use `Pathfinder2D.Instance` inside the helper because the test's `finder` local holds that same instance. The local stays, since the grid loop and `FindPath` still use it.

Take a position of (32, -32). Today the first check reads map[64 + 5, 64], that is [69, 64]. With the helper and a right offset of 5 it reads the same [69, 64]. A step at (32.5, -31.5) reads [65, 63] both ways. The assertions check exactly what they checked before, so nothing is loosened. The comment above the first check, about the cell 5 to the right at 2.5 units, stays true.

The other conversions in the fixture go the other way, from a cell to a world point: `OpenSpot` and the start position in the spawning test. They belong to a separate helper if anyone wants one. I leave them alone so this stays about reading the map.

@@ -44,6 +44,14 @@
         // the player's.
         Vector3 p = player.transform.position;
         return LevelCreator.GetBlockInThisPosition(p.x + dx, p.y + dy).blockType;
+    }
+
+    static bool Walkable(Vector3 world, int cellsRight = 0)
+    {
+        // The pathfinder's cell for a world position, found as the tests do elsewhere: x doubled,
+        // y negated and doubled, each rounded to the nearest cell. cellsRight then moves that many
+        // cells further right.
+        return Pathfinder2D.Instance.map[Mathf.RoundToInt(world.x * 2) + cellsRight, Mathf.RoundToInt(-world.y * 2)].walkable;
     }
 
     static int State(EnemyBasicSkills monster)
@@ -585,7 +593,7 @@
         Assert.Empty(path);
         Aim(from + new Vector3(4f, 0f, 0f));
         Run("60 Mouse0");
-        Assert.True(finder.map[Mathf.RoundToInt(from.x * 2) + 5, Mathf.RoundToInt(-from.y * 2)].walkable);
+        Assert.True(Walkable(from, 5));
         finder.FindPath(from, to, ref path, 1);
         Assert.NotEmpty(path);
         // The path ends within half a unit of the goal. Each step is shorter than 0.75 units (a
@@ -595,7 +603,7 @@
         foreach (Vector3 step in path)
         {
             Assert.True(Vector3.Distance(step, previous) < 0.75f);
-            Assert.True(finder.map[Mathf.RoundToInt(step.x * 2), Mathf.RoundToInt(-step.y * 2)].walkable);
+            Assert.True(Walkable(step));
             previous = step;
         }
 
